Loading the next tiles of a swimlane can corrupt its tile group. If checking for further tiles fails, the group already counts the new page, yet the caller gets an exception instead of the tiles, and a retry skips that page. Two overlapping loads of one group fetch the same page twice and then skip the next.

A load should take effect completely or not at all, and overlapping loads of one group should deliver consecutive pages. It is acceptable that new tiles show up in the group only once the load has finished, and that cancelling also ends the wait for an earlier load.

The tile group carries the whole paging state: the page counter, the loaded tiles and the CanLoadMoreTiles flag. GetNextSetOfTilesAsync changes these three at different moments, with a backend request in between. The counter moves as soon as the first page arrives, the tiles are attached shortly after, and the flag is set only when the look-ahead request has come back. Anything that goes wrong between the first and the last of these steps leaves a group that describes a load nobody received.

The look-ahead is the weak point. It requests the following page only to learn whether it holds any tiles, and it is awaited after the counter and LoadedTiles have already changed. If that request throws, the exception travels to the caller, who gets no tiles, while the group claims that the page is loaded. The next call then reads the advanced counter and asks for the page after it.

Take a group with a counter of 2 and 4 loaded tiles, a display limit of 20 and a swimlane with paging parameters. The page at index 2 returns 5 tiles and the look-ahead at index 3 throws. Under the present lines the counter is then 3 and LoadedTiles holds 9 tiles, but the caller has seen only an exception. A retry requests index 3, so the 5 tiles of index 2 are never returned by any call. With the new lines the counter is still 2 and the list still holds 4 tiles, so the retry requests index 2 again and returns the missing 5.

The method's own summary says that it returns only the tiles added by this call. A caller that relies on this, as the hub page code probably does when it awaits the method and keeps the returned tiles, has no other hint that something was added behind the exception. So I treat this as a broken promise of the method and not as something every caller should repair.

The remedy for the failure case is to work out the result first and write it afterwards. A local canLoadMoreTiles starts as false and becomes true only if the look-ahead finds something. The counter, the list and the flag are then written together at the end, after the last await. No request sits between those assignments any more, so a failing backend call has nothing to undo.

I considered catching the look-ahead failure and returning the tiles with paging left open. That would hide an error that callers receive today, and it would have to guess at an answer the backend did not give. I also considered restoring the old values in a catch block, but then the group would still pass through the half-finished state, and anything observing it could see tiles appear and vanish. Writing late is simpler and keeps the exception as it is.

Writing late has a cost I must not ignore: it widens the window for overlapping calls. At present a second call that starts during the look-ahead already sees the advanced counter. If I only moved the assignments, that call would read the old counter and fetch the same page again. So the two problems belong together, and the failure fix alone would make the other one worse.

The overlap is already wrong today when the second call starts before the first page has arrived. Suppose a fresh group with a counter of 0, a limit of 5 and pages of 5 tiles. Both calls take a tile count of 0 and page index 0 as their snapshots, both compute room for 5, and both append. LoadedTiles ends with 10 tiles, each one twice and double the limit, and the counter is 2, so index 1 has never been loaded. With one load at a time, the first call adds 5 tiles and reaches the limit, and the second finds CanLoadMoreTiles false and returns an empty list.

I therefore let loads of the same group run one after the other, using a SemaphoreSlim with a single slot per group. A plain lock is no option because the work awaits. One semaphore for the whole service would be correct but would make unrelated swimlanes wait for each other, which would probably slow down a page with several of them. A ConditionalWeakTable keyed by the TileGroup gives each group its own gate without altering the model class and without keeping a group alive. It compares keys by reference, which is what I want, since the state at risk belongs to one particular object. The table is static, so that two service instances handed the same group still share its gate.

The gate goes into GetNextSetOfTilesAsync, and the work moves to a private LoadNextSetOfTilesAsync with the same parameters. The public signature stays, so the awaiting caller compiles unchanged. The exhausted check remains in front of the gate, so an exhausted group still answers at once with an empty list. It is repeated after the wait, because the load that was waited for may have been the last one. The release sits in a finally block, so a failed load lets the next one in, and that one requests the page the failed load did not record.

Waiting needs an answer for cancellation. I pass the caller's token to WaitAsync, or CancellationToken.None when there is none, so a caller that gives up does not stay queued behind a slow load. One consequence is that a token cancelled beforehand now ends the call at the gate with an OperationCanceledException, before any lookup starts, unless the group is already exhausted. The wait stands outside the try block, because a cancelled wait has not taken the slot and must not release it.

The two explicit branches that set the flag to false after the look-ahead become unnecessary. The look-ahead is skipped exactly when the limit is reached or when paging parameters are missing, and in both cases the local keeps its initial false. An empty page skips the block too and gives the same false. I leave the look-ahead condition itself alone, including its comparison for inequality with the limit, because its meaning is not in question here.

Some details of the final assignments have to stay. The counter advances for an empty page as it does now. LoadedTiles is still replaced by an extended copy instead of being appended to, so anyone holding the former list sees no change in it. An empty page leaves an existing list alone, and a group with no list gets an empty one. What an observer can notice is timing: new tiles reach the group after the look-ahead, one backend response later than before, while the returned task completes after the same requests as today when nothing else is loading the group.

A test should make the second backend request throw and assert that the counter, the list and the flag equal their values before the call, then retry and expect the same page index and its tiles. A second test should hold the first request open, start another call on the same group, and check that the second call requests index 1 only after the first has finished. I would add the variant where the first load reaches the limit, so that the waiting call returns an empty list without a request, and one where a waiting call is cancelled and a later load still gets through the gate.

@@ -2,15 +2,17 @@
  * Fetches the next page of tiles for a swimlane's tile group and the channels currently entitled
  * for replay. GetNextSetOfTilesAsync reads the group's loaded tiles and page counter and gathers
  * the client type, segments and request context concurrently. It then requests one backend page,
- * trims it to the swimlane's display limit and appends it to the group. Finally it decides whether
- * paging can continue, sometimes by requesting the following page ahead of time. The tile group is
- * changed in place: its page counter, its loaded tiles and its CanLoadMoreTiles flag.
+ * trims it to the swimlane's display limit and decides whether paging can continue, sometimes by
+ * requesting the following page ahead of time. Only then is the tile group changed in place: its
+ * page counter, its loaded tiles and its CanLoadMoreTiles flag. A failed load therefore leaves the
+ * group as it was. Loads of the same group run one after the other.
  * GetCurrentlyReplayableChannels builds an entitlement request from account, client and
  * consumption context, and turns the response into channels or an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Factory;
@@ -36,8 +38,18 @@
     internal partial class DynamicContentRetrievalService
     {
         /// <summary>
+        /// Holds one gate per tile group, so that only one page of a group is loaded at a time.
+        /// The table is static because several service instances may be handed the same group, and
+        /// it does not keep a group alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TileGroup, SemaphoreSlim> _PageLoadGates = new ConditionalWeakTable<TileGroup, SemaphoreSlim>();
+
+        /// <summary>
         /// Returns only the tiles added by this call, not the group's whole list.
         /// tileGroup.Definition and its ParentPage are dereferenced, so they must be set.
+        /// The group is updated completely or, when the load fails, not at all, so a failed call can
+        /// simply be repeated. Overlapping calls for the same group wait for each other and load
+        /// consecutive pages; cancelling the token also ends that wait.
         /// </summary>
         [NotNull, ItemNotNull]
         public async Task<List<Tile>> GetNextSetOfTilesAsync([NotNull]TileGroup tileGroup, T_SwimlaneDef swimlane, Screen screenType, UILanguage language, CancellationToken? cancellationToken)
@@ -49,6 +61,33 @@
                 return new List<Tile>();
             }
 
+            SemaphoreSlim pageLoadGate = _PageLoadGates.GetValue(tileGroup, _ => new SemaphoreSlim(1, 1));
+            // The wait stays outside the try block: a cancelled wait has not entered the gate and
+            // must not release it.
+            await pageLoadGate.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                // The load that was waited for may have exhausted the group.
+                if (tileGroup.CanLoadMoreTiles == false)
+                {
+                    return new List<Tile>();
+                }
+
+                return await LoadNextSetOfTilesAsync(tileGroup, swimlane, screenType, language, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                pageLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads one page and records it in the tile group after the last backend request has
+        /// succeeded. The caller must have entered the gate of the group.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private async Task<List<Tile>> LoadNextSetOfTilesAsync([NotNull]TileGroup tileGroup, T_SwimlaneDef swimlane, Screen screenType, UILanguage language, CancellationToken? cancellationToken)
+        {
             // The three lookups are started before any await so that they run concurrently.
             Task<Fc_ClientType> currentClientTypeTask = _CurrentClientTypeProvider.GetValue(cancellationToken);
             Task<string> segmentsTask = GetRequestedSegments(_SegmentsProvider, cancellationToken);
@@ -57,7 +96,8 @@
             // remains under the display limit.
             int numberOfTilesFound = tileGroup.LoadedTiles?.Count ?? 0;
             // The value is read before the increment further down, so it is the index of the page
-            // requested by this call.
+            // requested by this call. The gate keeps other calls for this group from moving the
+            // counter in the meantime.
             uint numberOfLoadedTilePagesFromBackend = tileGroup.NumberOfLoadedTilePagesFromBackend;
             // This is null when the parent page identifier is not a NamedPageDefinitionIdentifier.
             var applicationPageTargetSelector = (tileGroup.Definition.ParentPage.Identifier as NamedPageDefinitionIdentifier)?.Parameters;
@@ -72,24 +112,11 @@
             GetNte2SwimlaneRequestParameters requestParameters = CreateGetNte2SwimlaneRequestParameters(requestContext, swimlane, numberOfLoadedTilePagesFromBackend, currentClientType, screenType, language, tileGroup.Definition.AppliedArguments, applicationPageTargetSelector, segments);
             List<Tile> currentBatchOfTiles = await GetTiles_For_Swimlane(_BtaSwimlaneService.GetNte2Swimlane(requestParameters), language, screenType).ConfigureAwait(false);
             int numberOfTilesFetchedInCurrentBatch = currentBatchOfTiles.Count;
-            // The counter advances even when the page is empty. The look-ahead page requested
-            // below does not advance it, so the next call requests that page again.
-            tileGroup.NumberOfLoadedTilePagesFromBackend++;
-            if (numberOfTilesFetchedInCurrentBatch == 0)
-            {
-                tileGroup.CanLoadMoreTiles = false;
-                // A group that never received tiles ends up with an empty list instead of null.
-                if (tileGroup.LoadedTiles == null)
-                {
-                    tileGroup.LoadedTiles = currentBatchOfTiles;
-                }
-            }
-            else
-            {
-                // The existing list is copied, not appended to, and the copy then replaces
-                // LoadedTiles.
-                List<Tile> tilesAlreadyLoaded = tileGroup.LoadedTiles != null ? new List<Tile>(tileGroup.LoadedTiles) : new List<Tile>();
-
+            // The group is not touched before the last request has succeeded. This stays false for an
+            // empty page, for a reached display limit and for a swimlane without paging parameters.
+            bool canLoadMoreTiles = false;
+            if (numberOfTilesFetchedInCurrentBatch != 0)
+            {
                 int itemDisplayLimit = swimlane.ItemDisplayLimit;
                 int numberOfTilesToDisplay = itemDisplayLimit - numberOfTilesFound;
                 // Example: with a limit of 10, 8 tiles already found and a batch of 5, the room is
@@ -98,8 +125,6 @@
                 int numberOfTilesToTake = (itemDisplayLimit == _BEPNoTileLimitValue) || (numberOfTilesToDisplay > numberOfTilesFetchedInCurrentBatch) ? numberOfTilesFetchedInCurrentBatch : numberOfTilesToDisplay;
                 currentBatchOfTiles = currentBatchOfTiles.Take(numberOfTilesToTake).ToList();
 
-                tilesAlreadyLoaded.AddRange(currentBatchOfTiles);
-                tileGroup.LoadedTiles = tilesAlreadyLoaded;
                 numberOfTilesFound += currentBatchOfTiles.Count;
                 // Reaching the limit exactly, or a swimlane without paging parameters, stops paging;
                 // otherwise one more page is requested just to learn whether any tiles remain.
@@ -109,19 +134,24 @@
                     // Its tiles are discarded, and a null result counts as no further tiles.
                     requestParameters = CreateGetNte2SwimlaneRequestParameters(requestContext, swimlane, numberOfLoadedTilePagesFromBackend + 1, currentClientType, screenType, language, tileGroup.Definition.AppliedArguments, applicationPageTargetSelector, segments);
                     List<Tile> nextBatch = await GetTiles_For_Swimlane(_BtaSwimlaneService.GetNte2Swimlane(requestParameters), language, screenType).ConfigureAwait(false);
-                    tileGroup.CanLoadMoreTiles = nextBatch?.Any() == true;
+                    canLoadMoreTiles = nextBatch?.Any() == true;
                 }
-                else if (numberOfTilesFound == itemDisplayLimit)
-                {
-                    // The display limit has been reached exactly, so no more tiles are shown.
-                    tileGroup.CanLoadMoreTiles = false;
-                }
-                else if (LocalSwimlaneSemantics.ContainsPagingParameters(swimlane) == false)
-                {
-                    // A swimlane without paging parameters is served as a single page.
-                    tileGroup.CanLoadMoreTiles = false;
-                }
-            }
+            }
+
+            // All requests have succeeded, so the page is now recorded in one go.
+            // The counter advances even when the page is empty. The look-ahead page requested
+            // above does not advance it, so the next call requests that page again.
+            tileGroup.NumberOfLoadedTilePagesFromBackend++;
+            // A group that never received tiles ends up with an empty list instead of null.
+            if (numberOfTilesFetchedInCurrentBatch != 0 || tileGroup.LoadedTiles == null)
+            {
+                // The existing list is copied, not appended to, and the copy then replaces
+                // LoadedTiles.
+                List<Tile> loadedTiles = tileGroup.LoadedTiles != null ? new List<Tile>(tileGroup.LoadedTiles) : new List<Tile>();
+                loadedTiles.AddRange(currentBatchOfTiles);
+                tileGroup.LoadedTiles = loadedTiles;
+            }
+            tileGroup.CanLoadMoreTiles = canLoadMoreTiles;
 
             // This is the trimmed batch, or the empty batch when the backend returned nothing.
             return currentBatchOfTiles;
